The properties of a GIF in the library show its size and how many frames it has, but not how long the animation runs. Someone fitting a GIF into a timed scene has to work that out in another program. Show the playing time of one pass, read-only, as seconds with two decimals and a trailing "s", such as "0.30s". It should follow the delays stated in the GIF itself. Where the GIF states no delay, or the image has been disposed, show "0". Duplicates must show the same time. Loading, exporting and the saved library must not change.

A GIF item keeps the raw bytes in MyGIF and builds MyHCImage from them. For the user it reports facts about the image, and the frame count is one of them: Frames returns it as text, or "0" once the image is gone. Nothing next to it says anything about time. A frame count alone doesn't tell how long an animation lasts, because every frame in a GIF carries its own delay.

The information is already in memory. Both byte constructors receive the complete file as NewGIF, and the format stores each delay in a small graphic control block ahead of the frame, in hundredths of a second. So the need is to read those numbers and present them, not to fetch or store anything new. Adding them up gives the length of one pass, including the time the last frame stays up before the animation starts over.

One tempting shortcut is to multiply the frame count by a fixed interval. I reject that, since it gives two GIFs with ten frames each the same length even when one states delays of 5 and the other of 50. Another route is to ask HCImage for the delays. Whether it offers them still has to be checked, and reading the bytes avoids depending on that. The block layout is simple enough to walk with a short loop and two small helpers.

The walk starts after the 6-byte signature and the 7-byte screen descriptor, so at offset 13, plus the global colour table if the flag byte at offset 10 announces one. From there an extension starts with 0x21 and an image with 0x2C. For an extension labelled 0xF9 I add the little-endian delay, and every extension is then stepped over through its chain of sub-blocks. For an image I skip the 10-byte descriptor, any local colour table and the code size byte, and then its sub-blocks. Anything else, normally the 0x3B trailer, ends the walk.

Take a GIF with two frames, a flag byte of 0x91 and delays of 10 and 20. The flag byte announces a table of four colours, 12 bytes, so the first block is at offset 25. If that is the first graphic control block, its delay bytes are at 29 and 30 and hold 10 and 0. The walk goes on through the image data to the second block, adds 20 and ends at 30 hundredths. Today the user learns only that there are 2 frames; with the change the item also says "0.30s".

A still GIF usually has no graphic control block, or one with a delay of 0. The total is then 0 and the property returns "0", the same text Frames uses for having nothing to report. I don't substitute a guessed delay there. Players commonly pick their own minimum for zero delays, so any number I made up would look like a fact from the file while being an assumption about the player.

Damaged input must not make an item fail that loads today. The constructors accept whatever HCImage accepts, which may include bytes that are not a GIF at all. So the reader first checks the length and the three letters GIF, and returns 0 otherwise. Inside the loop each read past the current byte is covered by a length check, and the sub-block helper stops at the end of the array. A truncated file therefore yields the total of the delays found so far instead of an index error. Each round also moves the position forward, so the loop can't hang.

I read the time once, at construction, and keep it in a field. The alternative is to parse the bytes each time the property is asked for, which walks the whole file whenever a property panel refreshes. Working from the NewGIF array also leaves the stream alone. That matters because its position is shared state: MyHCImage is built from the same stream, and the HTML exporter sets the position of an item's Data to 0 itself before using it. In both byte constructors the reading comes after the stream and image are made, so a null array or bytes that HCImage refuses fail in the same place as they do now.

The copy constructor has no byte array, only the item being copied. It already carries over the folder, preload and cursor settings one by one, so the time joins them there. The bytes are the same, so parsing them again could only give the same number. If this were forgotten, every duplicate would show "0" while its original shows a real time, which makes it worth a test of its own.

The property follows its neighbour in shape: a read-only editable string that falls back to "0" when MyHCImage is null. The number is formatted with the invariant culture, so it reads "0.30s" and never "0,30s" on a machine with a decimal comma. The editor probably takes the label for a property from its name, so whether a language entry is wanted for Duration still has to be checked.

Nothing is written to the saved library. The time follows from the bytes, and the library loads those from the .gif file together with the XML node, so storing it would only create a second value that could disagree. The comment at the top of the file lists what falls back to defaults after disposal. It needs the duration added and a sentence on where the number comes from.

Tests should pin down the two-frame case giving "0.30s", a GIF without any delay giving "0", and "0" after disposal. A GIF with a local colour table and one with a comment extension between frames would prove the skipping. A file cut off in the middle of its second image should still report both delays, since both blocks precede the cut. Finally, a duplicate should report the same text as its original, and Data should have the same position before and after the property is read.

@@ -3,7 +3,8 @@
  * that stream after it is set to position 0. The XML constructor restores the folder, source,
  * preload and cursor settings that ToXml writes. The copy constructor duplicates the bytes into a
  * new stream, and the editable setters report real changes to GlobalChange. Most capability
- * properties return fixed answers. Size, frame count, drawing and ToString fall back to defaults
+ * properties return fixed answers. The playing time is added up from the frame delays in the bytes
+ * when the item is built. Size, frame count, duration, drawing and ToString fall back to defaults
  * once the image has been disposed and set to null.
  */
 using System;
@@ -27,18 +28,23 @@
         private bool MyPreload;
         private MovieCursors MyCursor;
         private string MyCustomCursor;
+        // Length of one pass through the frames, in hundredths of a second.
+        private int MyDuration;
 
         public GIFItem(byte[] NewGIF)
         {
             MyGIF = new System.IO.MemoryStream(NewGIF);
             MyGIF.Position = 0;
             MyHCImage = new HCImage(MyGIF);
+            MyDuration = ReadDuration(NewGIF);
         }
         public GIFItem(byte[] NewGIF, XmlNode M)
         {
             MyGIF = new System.IO.MemoryStream(NewGIF);
             MyGIF.Position = 0;
             MyHCImage = new HCImage(MyGIF);
+
+            MyDuration = ReadDuration(NewGIF);
 
             // Each attribute is optional, and a missing one leaves its field at the default: null,
             // false or the zero cursor value.
@@ -101,6 +107,7 @@
             MyPreload = NewImage.Preload;
             MyCursor = NewImage.Cursor;
             MyCustomCursor = NewImage.CustomCursor;
+            MyDuration = NewImage.MyDuration;
         }
 
         /// <summary>
@@ -199,6 +206,73 @@
         {
             get { return (MySource); }
             set { MySource = value; }
+        }
+        [Editable(ReadOnly = true)]
+        public string Duration
+        {
+            // One pass through the frames in seconds, such as "0.30s", or "0" when the GIF states
+            // no delays or the image is gone.
+            get
+            {
+                if ((MyHCImage != null) && (MyDuration > 0))
+                {
+                    return ((MyDuration / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s");
+                }
+                return "0";
+            }
+        }
+        /// <summary>
+        /// The GIF blocks are walked in order and the delays of the graphic control blocks added
+        /// up, in hundredths of a second. Bytes that are not a GIF give 0, and a truncated file
+        /// gives the total of the delays found before its end.
+        /// </summary>
+        private static int ReadDuration(byte[] Gif)
+        {
+            if (Gif.Length < 13 || Gif[0] != 'G' || Gif[1] != 'I' || Gif[2] != 'F')
+            {
+                return 0;
+            }
+
+            int Total = 0;
+            // The signature and screen descriptor take 13 bytes, then comes the global colour table.
+            int Position = 13 + ColourTableLength(Gif[10]);
+            while (Position < Gif.Length)
+            {
+                if (Gif[Position] == 0x21)
+                {
+                    // An extension; label 0xF9 is the graphic control block that holds the delay.
+                    if (Position + 5 < Gif.Length && Gif[Position + 1] == 0xF9)
+                    {
+                        Total += Gif[Position + 4] | (Gif[Position + 5] << 8);
+                    }
+                    Position = SkipSubBlocks(Gif, Position + 2);
+                }
+                else if (Gif[Position] == 0x2C && Position + 9 < Gif.Length)
+                {
+                    // An image: 10 descriptor bytes, a local colour table, the code size, the data.
+                    Position = SkipSubBlocks(Gif, Position + 11 + ColourTableLength(Gif[Position + 9]));
+                }
+                else
+                {
+                    // The trailer, or something unknown.
+                    break;
+                }
+            }
+            return Total;
+        }
+        private static int ColourTableLength(byte Flags)
+        {
+            // The top bit says that a table follows, the low three bits give its size.
+            return ((Flags & 0x80) != 0) ? 3 * (2 << (Flags & 7)) : 0;
+        }
+        private static int SkipSubBlocks(byte[] Gif, int Position)
+        {
+            // Each sub-block starts with its length, and a zero length ends the chain.
+            while (Position < Gif.Length && Gif[Position] != 0)
+            {
+                Position += Gif[Position] + 1;
+            }
+            return Position + 1;
         }
         [Editable(ReadOnly = true)]
         public string Frames
